Entering several customer groups in a row is tedious today. After every successful save in an insert mode the dialog closes, so adding a handful of subgroups under the same parent means reopening the dialog from the tree each time. The insert dialog should offer an opt-in choice to stay open after a successful save. It should then clear the name, propose the next free number under the same parent, and let the user type the next group straight away. Editing an existing group and the default behaviour, closing after save, must not change.

The dialog has three insert flavours and one update flavour. In the insert flavours, `GroupOperation_Load` calls `GetGroupNum`, which counts existing siblings and then tries `ParentNum` plus a two-digit sequence number until `IsGroupNum` reports the number as unused. `pictureBox1_Click` validates the input, writes the group and a log entry, and fills `CustomerGroup.strType`, `strCharid` and `strName`. It then fires `ShowUpdate` if anyone subscribed and closes the form unconditionally. From the caller's side, CustomerGroup creates a fresh `GroupOperation` per menu action and hooks `InTree` for inserts, so each new group costs a trip back to the tree and a new dialog.

The simplest fix is an opt-in checkbox on the form, something like "保存后继续新增". When it is ticked and the save was an insert, the form stays open instead of closing. Everything the dialog needs for the next entry is already held in instance state. `OpType`, `ID` and `ParentNum` do not change between two inserts under the same parent, and `GetGroupNum` already knows how to compute the next free number from the database. So continuing only needs three steps: clear `TxtName`, call `GetGroupNum` again, and move focus back to the name box.

I considered making the dialog always stay open in insert modes, with the close picture as the only way out. That would break the current flow for everyone who adds one group at a time. It would also change what happens when the existing test clicks save: it sets `TxtName` and clicks `pictureBox1_Click` and presumably expects the form to be gone afterwards. An unchecked-by-default checkbox keeps that path identical. Another option is a constructor parameter chosen by CustomerGroup, but the caller has no better idea than the user whether more groups follow. It would also force changes to every constructor call, so a user-facing control is the better fit.

The order at the end of `pictureBox1_Click` matters. The static fields and `ShowUpdate` must still run for every saved group, because the tree presumably inserts a node per `ShowUpdate` call based on `strId`, `strCharid` and `strName`. So the continue check goes after the `ShowUpdate` block and replaces only the `Close()`. The check is `OpType!="update"&&ChkContinue.Checked`. At that point only the three insert modes and update can reach it, because the unknown-type branch closes and returns earlier, and every failure branch also returns earlier. Update keeps closing as before.

For the update mode the checkbox has no meaning, since it only renames one group. I hide it in the update branch of `GroupOperation_Load`, next to the code that makes `TxtNum` read-only. That way the user is not offered a choice that would do nothing.

The log time needs care. `logtime` is captured once when the form is constructed, and its comment says the log entry carries the open time rather than the save time. If the form stays open for five groups, all five log entries would otherwise carry the moment the dialog first opened, which could be minutes before the later saves. The reasonable reading of "open time" in a batch is the moment each entry was started. So the helper that prepares the next entry resets `logtime` to `System.DateTime.Now` before handing the form back to the user. I update the comment on `logtime` so it no longer claims the value is fixed for the life of the form. The file header comment says the form "closes" after raising `ShowUpdate`, and I amend that too.

Here is how the numbering behaves. Take an `insertnext` under a parent numbered "01" whose query returns three rows. `GetGroupNum` starts at count 3, increments to 4 and proposes "0104". Today the user saves, the form closes, and they must reopen it to get "0105". With the box ticked, the save succeeds and `ShowUpdate` fires with `strCharid` "0104". The helper calls `GetGroupNum` again, which re-queries `GetCustomerGroup(ID)`. It probably now returns four rows, so "0105" is proposed, and even if the count were stale the `while(IsGroupNum(...))` loop would skip "0104" because it now exists. A top-level `insert` with an empty `ParentNum` and two top-level groups proposes "03", and after a continued save it proposes "04" by the same mechanism.

The user might have overwritten `TxtNum` by hand in an insert mode, for example typing "0110". After the save, regeneration discards that choice and proposes the next free number from the count again, such as "0105" if that is still unused. This seems right: a hand-typed number is a one-off, and the save-time `IsGroupNum` check still protects against duplicates if the user types over the proposal again.

`ID` stays fixed while the form is open. If the tree's `InTree` handler changes the selected node after each insert, which it probably does, that does not affect the dialog. Subsequent groups still go under the parent the dialog was opened for, and the read-only `TxtParent` keeps showing that parent. This is what a batch entry under one parent wants.

The layout needs room for the control. The buttons currently sit at y 108 directly under `TxtName`, which ends at y 94, and the client area is 334 by 150. Squeezing a checkbox into that gap or beside the buttons would overlap. So I place the checkbox at (90, 103), aligned with the text boxes, and move both pictures down to y 132. I grow `ClientSize` to 334 by 174 and add the control to `Controls`. The checkbox gets a transparent background to match the labels on the stretched background image, and a tab index after `TxtName` so keyboard users reach it naturally.

The helper itself is small and sits right after `pictureBox1_Click`. It resets `logtime`, clears `TxtName`, calls `GetGroupNum` and focuses `TxtName`. I keep it as a private method rather than inlining it, so the tail of the click handler reads as "notify, then either continue or close". It calls nothing new apart from `Focus`, only `GetGroupNum` and standard control members already used in the file.

Nothing a caller passes changes. The constructor signature, the `ShowUpdate` event and the static fields written on `CustomerGroup` are untouched. With the box unticked, which is the default, every path behaves exactly as now, including the success message boxes and the final `Close()`.

A test should pin several things. In an insert mode with the checkbox ticked, one save leaves the form open and fires `ShowUpdate` exactly once. After that save `TxtName` is empty, `TxtNum` holds a different, unused number, and `CustomerGroup.strCharid` holds the number that was just saved. A second save fires `ShowUpdate` again with the next number. With the box unticked, the existing test's behaviour of closing after one save must hold unchanged. In update mode the checkbox is not visible and the form closes after saving.

One subtlety for tests is that success still shows a message box each time. A test harness that already clicks through the insert path presumably handles that, and continued saves will show one box per group, just as separate dialogs do today.

@@ -2,8 +2,9 @@
  * Adds or renames a customer group. On load, update mode shows the existing number read-only and
  * fetches the current name, while the insert modes generate the next free number. Saving checks
  * the input, writes the group and a log entry, and stores the result in CustomerGroup's static
- * fields. It then raises ShowUpdate if it has subscribers and closes. Every failure path returns
- * before those fields are touched.
+ * fields. It then raises ShowUpdate if it has subscribers and closes, unless an insert was saved
+ * with the "continue adding" box ticked, in which case it clears the name and proposes the next
+ * free number instead. Every failure path returns before those fields are touched.
  */
 namespace BriteTra
 {
@@ -26,6 +27,7 @@
 		private System.Windows.Forms.TextBox TxtName;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.PictureBox pictureBox2;
+		private System.Windows.Forms.CheckBox ChkContinue;
 		private string OpType="";
 		private string ID="";
 		/// <summary>
@@ -35,7 +37,7 @@
 		private string ParentNum="";
 		/// <summary>
 		/// Captured when the form is created, so the log entry carries the open time, not the save
-		/// time.
+		/// time. When the form stays open for another group, it restarts when that entry begins.
 		/// </summary>
 		private System.DateTime logtime=System.DateTime.Now;
 		private DataOperation dop=DataOperation.dop;
@@ -66,6 +68,7 @@
 			this.TxtName = new System.Windows.Forms.TextBox();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.pictureBox2 = new System.Windows.Forms.PictureBox();
+			this.ChkContinue = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
 			this.SuspendLayout();
@@ -117,11 +120,21 @@
 			this.TxtName.Size = new System.Drawing.Size(207, 21);
 			this.TxtName.TabIndex = 2;
 			// 
+			// ChkContinue
+			// 
+			this.ChkContinue.AutoSize = true;
+			this.ChkContinue.BackColor = System.Drawing.Color.Transparent;
+			this.ChkContinue.Location = new System.Drawing.Point(90, 103);
+			this.ChkContinue.Name = "ChkContinue";
+			this.ChkContinue.TabIndex = 3;
+			this.ChkContinue.Text = "保存后继续新增";
+			this.ChkContinue.UseVisualStyleBackColor = false;
+			// 
 			// pictureBox1
 			// 
 			this.pictureBox1.BackColor = System.Drawing.Color.Transparent;
 			this.pictureBox1.Image = ReceiptRes.确定;
-			this.pictureBox1.Location = new System.Drawing.Point(101, 108);
+			this.pictureBox1.Location = new System.Drawing.Point(101, 132);
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.Size = new System.Drawing.Size(82, 23);
 			this.pictureBox1.TabStop = false;
@@ -133,7 +146,7 @@
 			// 
 			this.pictureBox2.BackColor = System.Drawing.Color.Transparent;
 			this.pictureBox2.Image = ReceiptRes.关闭;
-			this.pictureBox2.Location = new System.Drawing.Point(215, 108);
+			this.pictureBox2.Location = new System.Drawing.Point(215, 132);
 			this.pictureBox2.Name = "pictureBox2";
 			this.pictureBox2.Size = new System.Drawing.Size(82, 23);
 			this.pictureBox2.TabStop = false;
@@ -147,7 +160,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = ReceiptRes.小背景图;
 			this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-			this.ClientSize = new System.Drawing.Size(334, 150);
+			this.ClientSize = new System.Drawing.Size(334, 174);
+			this.Controls.Add(this.ChkContinue);
 			this.Controls.Add(this.pictureBox2);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.TxtName);
@@ -177,6 +191,8 @@
 				// 修改只改名称，编号不变
 				TxtNum.Text=ParentNum;
 				TxtNum.ReadOnly=true;
+				// 修改只针对一个分组，不提供继续新增
+				ChkContinue.Visible=false;
 				TxtName.Text=dop.GetCustomerGroup(Convert.ToInt32(ID)).Tables[0].Rows[0]["GroupName"].ToString();
 			}
 			else
@@ -293,7 +309,22 @@
 			{
 				ShowUpdate();
 			}
+			// 新增时勾选“保存后继续新增”则不关闭窗体，准备下一条
+			if(OpType!="update"&&ChkContinue.Checked)
+			{
+				PrepareNext();
+				return;
+			}
 			Close();
+		}
+
+		//继续新增：清空名称，重新取编号，日志时间从下一条开始计
+		private void PrepareNext()
+		{
+			logtime=System.DateTime.Now;
+			TxtName.Text="";
+			GetGroupNum();
+			TxtName.Focus();
 		}
 
 		private void pictureBox1_MouseEnter(object sender, System.EventArgs e)
